The password-change form on this page accepts almost anything. The email check only rejects a missing value, so text like "jan" or an address with a space passes, even though the message says a valid address is required. A password that was typed and then cleared, or one made of spaces or just a few characters, also passes. The server then answers with no session key and the user gets no explanation. The form should reject a malformed email and a blank or too-short password itself, before any request is sent. The existing alert should list what is wrong, in Polish, as it does now.

Today checkFields compares each field with null and, beyond that, only compares the two passwords with each other. If the email is not null it is accepted, whatever it contains. The password chain only asks whether the password and its repeat are non-null and equal. The message for the email already reads "podaj poprawny adres email.", which promises a validity check that the code never makes. So the gap is real: the page's own wording says more than its logic checks.

The null-only checks fall short in a second way. FieldView.value is probably null only while a field has never been touched. After the user types and then deletes, it is probably an empty string. An empty string, or a password of spaces, slips past every branch, matches an equally empty repeat, and goes into the FormUrlEncodedContent. The only result is that PasswordChange returns no key, and sendRequest then just clears isLoading without any feedback. Catching these cases locally is the cheapest way to give the user a reason.

I keep the structure of checkFields as it is. Messages are appended to errorMessage, one DisplayAlert shows them all, and the Length > 1 test decides the outcome. The new short-password message is also far longer than one character, so the comment on that test stays true. I also keep the email check independent of the password chain, so both kinds of message can still appear together.

For the email I use a small helper, isValidEmail. It first rejects null and whitespace-only values with string.IsNullOrWhiteSpace. It then matches a deliberately loose pattern: characters that are neither @ nor whitespace, an @, then a domain that contains a dot and no whitespace. The null guard matters because Regex.IsMatch throws ArgumentNullException on null. I hold the Regex in a static readonly field so it is built once rather than on every tap. This needs a new using for System.Text.RegularExpressions.

I could write a strict RFC-style pattern instead, but the server is the real authority on addresses. A tight client pattern risks rejecting legitimate ones. The aim is only to catch obvious typos before a round trip. Blank, malformed and missing addresses all keep the one existing message rather than getting new texts, because that message already describes all three.

For the password I switch the first branch from a null test to string.IsNullOrWhiteSpace, so a cleared or spaces-only field gets "pole hasło jest wymagane!". I then add a length branch before the retype branch, driven by a MinPasswordLength constant of 6. Its message is "hasło musi mieć co najmniej 6 znaków!", built from the constant so the two cannot drift apart. The retype branch also switches to IsNullOrWhiteSpace. The mismatch branch stays exactly as it is. The chain still adds at most one password message, which is the point of chaining, and I update its comment since there are now four steps rather than three.

The length check sits before the retype check on purpose. Telling someone to repeat a password that will be rejected anyway wastes a step. The short-password message is the more useful one to show first.

The first example is email "jan", password "abc" and repeat "abc". Under the present lines every value is non-null and the two passwords compare equal, so checkFields returns true and the form posts "jan" and "abc". Under the new lines "jan" fails the pattern and "abc" is shorter than 6. The alert then reads "podaj poprawny adres email.\nhasło musi mieć co najmniej 6 znaków!\n" and nothing is sent.

The second example is email "ala@example.com", password "sekret1" and repeat "sekret1". That input passes both before and after, so well-formed input behaves as it does now. With a password of "" and a repeat of "", the current code probably posts an empty password. The new code reports that the password is required.

What is sent does not change. The same two keys are posted with the same values, and the repeated password still stays local. sendRequest, the button handler and the page's constructor signature are untouched, so the LoginPage call with a single title argument keeps working. I also adjust the header comment to say what checkFields now covers.

A test should pin down several behaviours. Null, empty and whitespace emails each give the email message exactly once. Addresses with a space, without an @, or without a dot after the @ are rejected. A five-character password gives the length message, while a six-character one moves on to the repeat check. A blank password never produces the length, repeat or mismatch message. Matching valid input returns true with no alert.

@@ -1,6 +1,7 @@
 /*
  * Password-change form with email, password and repeat-password fields and a confirm button under
- * a title. Confirm runs checkFields and, only when it passes, posts the email and new password as
+ * a title. Confirm runs checkFields (email shape, non-blank password of a minimum length, matching
+ * repeat) and, only when it passes, posts the email and new password as
  * form data. A returned session key is passed to a PasswordReminderActivationPage pushed onto the
  * navigation stack. The repeated password is compared locally and is not sent.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace PelmeZo
 {
@@ -18,6 +20,13 @@
 		FieldView passwordEntry;
 		FieldView retypePasswordEntry;
 		ButtonView submitButton;
+
+		// Shortest new password accepted before anything is sent to the server.
+		const int MinPasswordLength = 6;
+
+		// Loose shape check only: some text, an @, a domain containing a dot, and no whitespace.
+		// The server stays the authority on whether the address really exists.
+		static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 		public PasswordReminderPage (string title) : base(title)
 		{
@@ -73,19 +82,24 @@
 			string errorMessage = string.Empty;
 
 			// The email check is independent of the password checks, so its message can appear
-			// together with one password message.
-			if (emailEntry.value == null)
+			// together with one password message. A missing, blank or malformed address all
+			// give the same message.
+			if (!isValidEmail(emailEntry.value))
 			{
 				errorMessage = errorMessage + "podaj poprawny adres email.\n";
 			}
 
-			// The three password checks are chained: the retype and match checks run only when a
-			// password is present, so at most one password message is added.
-			if (passwordEntry.value == null)
+			// The four password checks are chained: the length, retype and match checks run only
+			// when a non-blank password is present, so at most one password message is added.
+			if (string.IsNullOrWhiteSpace(passwordEntry.value))
 			{
 				errorMessage = errorMessage + "pole hasło jest wymagane!\n";
 			}
-			else if (retypePasswordEntry.value == null)
+			else if (passwordEntry.value.Length < MinPasswordLength)
+			{
+				errorMessage = errorMessage + "hasło musi mieć co najmniej " + MinPasswordLength + " znaków!\n";
+			}
+			else if (string.IsNullOrWhiteSpace(retypePasswordEntry.value))
 			{
 				errorMessage = errorMessage + "powtórz hasło aby sprawdzić jego poprawność!\n";
 			}
@@ -104,5 +118,14 @@
 
 			return true;
 		}
+
+		// Null and whitespace are rejected before matching, since Regex.IsMatch throws on null.
+		private static bool isValidEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+				return false;
+
+			return EmailPattern.IsMatch(email);
+		}
 	}
 }
